The client for one-way analysis of variance hands back R squared, F and the p-value, but never answers the question people run the test for: do the groups differ significantly? Every caller has to pick a threshold and write the comparison, and can easily get the boundary or an undefined p-value wrong. Let callers choose a significance level, with 0.05 when they choose none, and register separate handlers for significant and non-significant results. A result object should answer the same question directly. An undefined p-value must give neither verdict, and impossible levels must be rejected. Existing usage must behave as before.

The output struct is filled from the reply with three numbers, RSquared, FValue and PValue, and ExecuteAsync passes that struct to _onSuccessAsync if a handler is set. That is the whole of what a caller learns about the analysis on success. The p-value is there, but nothing says what it means, so the decision that an analysis of variance exists to support is left to whoever writes the success handler.

Take a reply with a p-value of 0.03. Today the success handler receives 0.03 and nothing else happens; the handler must know that 0.05 is the usual threshold, compare, and branch. With the new members, a client that has only OnSignificantAsync and OnNotSignificantAsync configured runs the first of them, passing the result and 0.05. If the caller has asked for a level of 0.01, the same reply runs OnNotSignificantAsync with 0.01.

The comparison looks too small to deserve an API, but two details go wrong easily. One is the boundary: the usual rule rejects the null hypothesis when the p-value is at or below the level, so 0.05 at a level of 0.05 counts as significant, and a handler written with a strict less-than disagrees. The other is a p-value that is not a number, which I treat separately. Having one place that settles both is the real gain.

An analysis of variance can be degenerate, for instance when there is no variation within any group and none between them, and then F and the p-value have no defined value. Whether the service sends NaN in such a case still has to be checked, but a double allows it. NaN compares false with everything, so a plain comparison would report "not significant", which is a claim the data does not support. IsSignificantAt therefore returns a nullable bool, and null means there is no verdict.

I put the comparison on the output struct because it needs only PValue and a level. That makes it useful on its own: a success handler can ask one result about several levels, say 0.05 and 0.01, without configuring anything on the client. The client then calls the same method, so the handlers and the struct cannot disagree about the boundary.

An alternative is to store a level and a verdict as properties on the struct, next to the three numbers. I decide against it, because the struct mirrors what the reply contains, and a verdict is an interpretation that depends on the caller's choice. It would also leave a result built directly through the constructor with an empty verdict, which is one more state to explain. A method with an explicit level has no such state.

On the client I follow the fluent shape that is already there: a method stores a value or delegate and returns this. Two handlers, one per verdict, suit that better than one handler with a boolean, since a caller often cares about only one side and can leave the other unset. Each handler receives the result and the level applied, so a message such as "significant at 0.05" can be built even when the level was never set by hand.

The level starts at DefaultSignificanceLevel, a public constant of 0.05. The other choice is to have no default and run neither handler until a level is given, but then a caller who registers a handler and forgets the level gets silence with no hint why. A conventional default that is documented and passed to the handler is less surprising. It affects nobody who registers no verdict handler, because the verdict is then worked out and dropped.

A level has to lie strictly between 0 and 1. Zero would call almost nothing significant and one would call everything significant, and a value like 5 most likely means somebody intended five percent. WithSignificanceLevel throws ArgumentOutOfRangeException at configuration time, so the mistake surfaces before a request is sent. The range test is written as a negation, so NaN fails it as well. IsSignificantAt uses the same check, kept in one internal helper so that the rule and its message exist once.

Order matters because handlers are awaited one after another. The summary on ExecuteAsync already promises that usage cost comes before success, and I keep that and place the verdict after success. Code that stores the numbers in its success handler can then rely on them in the verdict handler. The summary has to mention this, otherwise it describes an incomplete sequence. It also follows that a success handler that throws prevents the verdict handler from running.

The verdict sits inside the block that is entered only when FromServiceReply yields a result, but outside the check for _onSuccessAsync. Nesting it under that check would be an easy slip, and would mean that a caller with only verdict handlers hears nothing. A reply that carries no analysis of variance gives no result, so it gives no verdict either, in line with how success is handled.

The level is used only when the result is interpreted; it is not sent anywhere. I want it that way, since the numbers do not depend on it. Running the same data at 0.05 and then at 0.01 should probably still be answerable from the cache, because nothing in the request distinguishes the two runs. Sending the level along would give that up for no gain.

Existing callers are safe by construction. The three output properties and the constructor keep their form, OnSuccessAsync keeps its signature, and its handler is still awaited with the same result. With neither verdict handler registered, the extra work at the end is one comparison whose outcome goes unused. The stored level is always valid by then, being either the default or a value that passed the check, so that comparison cannot throw.

Tests on the struct should pin 0.03 as significant at 0.05 and not at 0.01, 0.05 as significant at exactly 0.05, and NaN as null. They should also pin that 0, 1, a negative level and NaN are rejected by both entry points. On the client, I would check that only the matching handler runs and receives the level in force, that it runs without a success handler and after one when both are set, and that an undefined p-value still reaches success but neither verdict handler.

@@ -65,6 +65,34 @@
 
         return new AnalysisOfVarianceClientOutput(analysisofvarianceReply.RSquared, analysisofvarianceReply.FValue, analysisofvarianceReply.PValue);
     }
+
+    /// <summary>
+    /// Tells whether the group means differ at the given significance level: true when the p-value
+    /// is at or below the level, false when it is above, and null when the p-value is not a number.
+    /// </summary>
+    /// <param name="significanceLevel">The accepted risk of a false positive, greater than 0 and less than 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not between 0 and 1, both exclusive.</exception>
+    public bool? IsSignificantAt(double significanceLevel)
+    {
+        EnsureValidSignificanceLevel(significanceLevel);
+
+        // NaN compares false with every level, which would wrongly read as "not significant".
+        if (double.IsNaN(PValue))
+        {
+            return null;
+        }
+
+        return PValue <= significanceLevel;
+    }
+
+    internal static void EnsureValidSignificanceLevel(double significanceLevel)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(significanceLevel > 0 && significanceLevel < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(significanceLevel), significanceLevel, "The significance level must be greater than 0 and less than 1.");
+        }
+    }
 }
 
 /// <summary>
@@ -73,7 +101,15 @@
 /// </summary>
 public sealed class AnalysisOfVarianceClient
 {
+    /// <summary>
+    /// The significance level applied when <see cref="WithSignificanceLevel"/> is not called.
+    /// </summary>
+    public const double DefaultSignificanceLevel = 0.05;
+
     private Func<AnalysisOfVarianceClientOutput, Task>? _onSuccessAsync;
+    private Func<AnalysisOfVarianceClientOutput, double, Task>? _onSignificantAsync;
+    private Func<AnalysisOfVarianceClientOutput, double, Task>? _onNotSignificantAsync;
+    private double _significanceLevel = DefaultSignificanceLevel;
     private Func<ErrorCode, string, Task>? _onFailureAsync;
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
@@ -95,6 +131,28 @@
     public AnalysisOfVarianceClient OnSuccessAsync(Func<AnalysisOfVarianceClientOutput, Task> onSuccessAsync)
     {
         _onSuccessAsync = onSuccessAsync;
+        return this;
+    }
+
+    /// <summary>
+    /// Configures the AnalysisOfVarianceClient with a delegate that will be invoked when the p-value is at or below the significance level.
+    /// </summary>
+    /// <param name="onSignificantAsync">A delegate to handle the AnalysisOfVarianceClientOutput. The second parameter is the significance level that was applied.</param>
+    /// <returns>The AnalysisOfVarianceClient instance with the configured action.</returns>
+    public AnalysisOfVarianceClient OnSignificantAsync(Func<AnalysisOfVarianceClientOutput, double, Task> onSignificantAsync)
+    {
+        _onSignificantAsync = onSignificantAsync;
+        return this;
+    }
+
+    /// <summary>
+    /// Configures the AnalysisOfVarianceClient with a delegate that will be invoked when the p-value is above the significance level.
+    /// </summary>
+    /// <param name="onNotSignificantAsync">A delegate to handle the AnalysisOfVarianceClientOutput. The second parameter is the significance level that was applied.</param>
+    /// <returns>The AnalysisOfVarianceClient instance with the configured action.</returns>
+    public AnalysisOfVarianceClient OnNotSignificantAsync(Func<AnalysisOfVarianceClientOutput, double, Task> onNotSignificantAsync)
+    {
+        _onNotSignificantAsync = onNotSignificantAsync;
         return this;
     }
 
@@ -128,6 +186,20 @@
     }
 
     /// <summary>
+    /// Configures the significance level that decides between the significant and the not-significant callback.
+    /// If not set, <see cref="DefaultSignificanceLevel"/> applies. The level is not sent to the service.
+    /// </summary>
+    /// <param name="significanceLevel">The accepted risk of a false positive, greater than 0 and less than 1.</param>
+    /// <returns>The AnalysisOfVarianceClient instance with the configured level.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not between 0 and 1, both exclusive.</exception>
+    public AnalysisOfVarianceClient WithSignificanceLevel(double significanceLevel)
+    {
+        AnalysisOfVarianceClientOutput.EnsureValidSignificanceLevel(significanceLevel);
+        _significanceLevel = significanceLevel;
+        return this;
+    }
+
+    /// <summary>
     /// Configures the AnalysisOfVarianceClient with a delegate that will be invoked when usage cost information is available.
     /// </summary>
     /// <param name="onUsageCostAsync">A delegate to handle <see cref="UsageCost"/> upon action execution. The second parameter indicates whether the response was served from cache.</param>
@@ -140,7 +212,8 @@
 
     /// <summary>
     /// Order per call: a failure ends the call after the failure callback; on success the
-    /// usage-cost callback runs before the success callback.
+    /// usage-cost callback runs before the success callback, and the significant or not-significant
+    /// callback runs last.
     /// </summary>
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
@@ -202,6 +275,16 @@
             {
                 await _onSuccessAsync(result);
             }
+
+            // An undefined p-value supports neither verdict, so neither callback runs for it.
+            if (result.IsSignificantAt(_significanceLevel) is { } isSignificant)
+            {
+                var onVerdictAsync = isSignificant ? _onSignificantAsync : _onNotSignificantAsync;
+                if (onVerdictAsync != null)
+                {
+                    await onVerdictAsync(result, _significanceLevel);
+                }
+            }
         }
     }
 }
